When a test that checks what a node was sent goes wrong, the failure says too little. If the node got no message at all, the check on the last message dies with an exception about an empty sequence, not a failed expectation. Setting up the protected key is also silent: if the key's file lacks the expected text, nothing is changed and the test fails later for a reason that looks unrelated. Failures should state what was expected, everything the node was sent in order, and whether the key could be marked as protected. The checks must stay as strict as they are.

The tests that look at a node read a list of property and value pairs recorded from the node's callback. Two of the checks ask whether a pair is anywhere in that list, and one asks whether it is the last entry. As pass or fail conditions they are right. What they lack is a useful account of the run when they fail, and that account is what someone needs when the push path stops talking to a node.

The weakest one is the check on the forbidden key. It calls sent.Last() and compares the result with the expected Error pair. If the push sends the node nothing, which is a likely way for this feature to break, Last() throws InvalidOperationException before any comparison takes place. The reader then sees a complaint about an empty sequence, with no mention of the protection message that never arrived. If something else was sent last, the comparison shows that one pair but not the earlier ones, so a correct error followed by an extra message looks the same as an error that was never sent.

The other weak spot comes just before it. The test marks the key as protected by replacing the exact text "Protected": false in the key's JSON file. Replace returns its input when it finds no match, so the file is then written back unchanged. The comment admits the dependence on that text, but nothing enforces it. A change in how the store writes JSON would leave the key open, and the blame would fall on the push.

Take a file that holds "Protected":false with no space after the colon. Under the present lines the replacement matches nothing, the push runs against a key that is not protected, and the test fails at the message check, or on the empty list. Under the new lines the text before and after the replacement is compared first. They are equal, so the test stops there, and the failure gives the file path, the text it looked for and the contents of the file.

For the node messages, take an empty list. Today that gives the exception from Last(). With the new check the failure reads that the node was expected to be sent the Error pair last, and then "The node was sent nothing." If the list instead holds the expected error followed by PushData "false", the failure lists both, numbered 1 and 2, so it is plain at once that the error did arrive and something followed it.

I put this into two small assertions, one for a pair sent at any point and one for the last pair, sharing one description of the list. I keep them apart because the difference matters: the forbidden key's error has to be the most recent message, while the reset of the request and the type error only have to be present. Folding the last check into a plain search would accept an error followed by something else, and that would loosen the test.

I considered writing every message to the test output as it is recorded. That would need an output helper passed into the constructor, and the recording and its callers would have to carry it. It would also print for passing tests, where nobody wants it. Building the text into the assertion message keeps the information next to the failed expectation, and Assert.True already accepts such a message.

Strictness has to hold. Both new assertions build the same KeyValuePair from property and value and compare it as a whole, so a right property with a wrong text still fails. The last check guards on the count before it indexes, which turns the empty list into an ordinary failure and never into a pass. The expected texts, including the full protection message, stay as they are.

The description needs some care with values. A callback could in principle be given null, and in a listing null must not look like an empty string. I therefore print null as a bare word and put every other value in quotes, which also makes stray spaces visible. Numbering starts at 1 and follows the order of the list, which is the order in which the messages were recorded.

The comment on the protection step has to change with it, since the dependence on the exact text is now checked and not only noted, and the summary at the top should say what these assertions report. I see no need for a test of the helpers themselves. What is worth trying by hand is to break each expectation once: a wrong text in the PushData check, a node that gets nothing, and a search text that the key's file does not contain. Each should give a message that explains itself without a debugger.

@@ -4,7 +4,8 @@
  * in. Node puts a recording callback into the process-wide UpdateModelValueDictionary under a node
  * guid, so a test can see what the push path sends to that node. Push and Pull wrap ToEvnolio and
  * GetFromEvnolioData for a single key. Tests that sign out call store.SignIn in a finally block,
- * so the next test in the collection starts with a session.
+ * so the next test in the collection starts with a session. AssertSent and AssertLastSent list
+ * everything the node was sent when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
             return sent;
         }
 
+        /// <summary>
+        /// Checks that the node was sent this pair at some point, and lists all it was sent if not.
+        /// </summary>
+        private static void AssertSent(List<KeyValuePair<ModelProperty, string>> sent, ModelProperty property, string value)
+        {
+            var expected = new KeyValuePair<ModelProperty, string>(property, value);
+            var found = sent.Contains(expected);
+            Assert.True(found, "Expected the node to be sent " + Describe(expected) + ". " + DescribeSent(sent));
+        }
+
+        /// <summary>
+        /// Checks that this pair is the latest one the node was sent, and lists all it was sent if not.
+        /// </summary>
+        private static void AssertLastSent(List<KeyValuePair<ModelProperty, string>> sent, ModelProperty property, string value)
+        {
+            var expected = new KeyValuePair<ModelProperty, string>(property, value);
+            // The count comes first, so a node that was sent nothing fails with the message below.
+            var isLast = sent.Count > 0 && sent[sent.Count - 1].Equals(expected);
+            Assert.True(isLast, "Expected the node to be sent " + Describe(expected) + " last. " + DescribeSent(sent));
+        }
+
+        private static string DescribeSent(List<KeyValuePair<ModelProperty, string>> sent)
+        {
+            if (sent.Count == 0)
+            {
+                return "The node was sent nothing.";
+            }
+            return "The node was sent, in order:" + string.Concat(sent.Select((pair, index) => Environment.NewLine + "  " + (index + 1) + ". " + Describe(pair)));
+        }
+
+        private static string Describe(KeyValuePair<ModelProperty, string> pair)
+        {
+            // Quotes tell an empty string from null.
+            return pair.Key + " " + (pair.Value == null ? "null" : "\"" + pair.Value + "\"");
+        }
+
         private static object Push(CellWrapper key, string mode, object value, bool onRequest, string nodeGuid = "")
         {
             // Sends a single key and its own CellId, with a new random guid on each call, so no
@@ -106,7 +143,7 @@
             // goes to the node, which clears its request.
             Push(key, Mode.OnlyOnceOnCreation.ToString(), 2.0, true, "once-node");
             Assert.Equal("2", StoreFixture.ValueOf(key));
-            Assert.Contains(new KeyValuePair<ModelProperty, string>(ModelProperty.PushData, "false"), sent);
+            AssertSent(sent, ModelProperty.PushData, "false");
         }
 
         [Fact]
@@ -117,18 +154,24 @@
             var forbidden = StoreFixture.Key(project, "protected");
             var cellFile = Path.Combine(store.Root, "projects", project.Id, "cells", forbidden.Cell.CellId + ".json");
             // Marks the key as protected by editing its JSON file on disk. This depends on the
-            // exact text "\"Protected\": false" in that file.
-            File.WriteAllText(cellFile, File.ReadAllText(cellFile).Replace("\"Protected\": false", "\"Protected\": true"));
+            // exact text in unprotectedText, so the test stops here if the file does not hold it.
+            const string unprotectedText = "\"Protected\": false";
+            var cellJson = File.ReadAllText(cellFile);
+            var protectedJson = cellJson.Replace(unprotectedText, "\"Protected\": true");
+            Assert.True(
+                protectedJson != cellJson,
+                "Could not mark the key as protected: no " + unprotectedText + " in " + cellFile + ", which holds:" + Environment.NewLine + cellJson);
+            File.WriteAllText(cellFile, protectedJson);
             var sent = Node("error-node");
 
             Push(forbidden, Mode.Push.ToString(), 1.0, false, "error-node");
-            Assert.Equal(new KeyValuePair<ModelProperty, string>(ModelProperty.Error, "Failed to push data. Please add your protection key with \"Edit in Evnolio\" option."), sent.Last());
+            AssertLastSent(sent, ModelProperty.Error, "Failed to push data. Please add your protection key with \"Edit in Evnolio\" option.");
 
             Push(open, Mode.Push.ToString(), new List<object> { 1.0, CoordinateSystem.Identity() }, false, "error-node");
             // The CoordinateSystem is not a supported type. It is stored as null beside the 1, and
             // the node still gets a type error.
             Assert.Equal("[1,null]", StoreFixture.ValueOf(open));
-            Assert.Contains(new KeyValuePair<ModelProperty, string>(ModelProperty.Error, "Evnolio: Type not supported"), sent);
+            AssertSent(sent, ModelProperty.Error, "Evnolio: Type not supported");
             Assert.True(SDKHolder.Instance.HasUnsupportedData(new List<object> { 1.0, CoordinateSystem.Identity() }));
             Assert.False(SDKHolder.Instance.HasUnsupportedData(new List<object> { 1.0, Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(1, 0, 0)) }));
 
